When an image node is loaded from XML, every transform and transparency value is taken straight from its attribute, even when that attribute is not there at all. A file that leaves out, say, the scale or transparency attributes then loads with whatever the parser gives for a missing value, which probably means a zero-size or fully transparent image. Missing attributes should instead keep the same defaults a freshly created image node has: no offset, unit scale, rotation about the Z axis by zero degrees, and full opacity. Attributes that are present must load exactly as they do today.

Today the constructor sets five values through the wrapper properties: Position (0, 0, 0), Scale (1, 1, 1), RotateAxis (0, 0, 1), RotateDegree 0 and Transparency 1. ReadNodeData then overwrites all five from the XML by calling XmlDataParse.FloatDataParaseValue once for each of the eleven attributes: transferX/Y/Z, scaleX/Y/Z, rotateAxisX/Y/Z, rotateDegree and transparency. It never checks whether an attribute exists. Whatever the parser returns for a missing name goes through the setters unchanged.

I have not checked what FloatDataParaseValue returns for an absent attribute. It is probably 0, which is the usual fallback for a float parser that has to return something. That value is harmless for the position components and for rotateDegree. For scale it collapses the image, for transparency it hides it, and for rotateAxis it leaves an all-zero axis that Quaternion.AngleAxis cannot use in a meaningful way. The handler copies these values straight onto the transform and the CanvasGroup alpha, so a file that leaves out one of these attributes shows an invisible image with no error. This affects files written by hand and files from before an attribute existed. Files saved through ImageActionParams probably write every attribute, so they are not affected.

The defaults already live in the constructor as literals. The fallback in ReadNodeData has to use the same numbers, so I move them into named values on the class: DefaultPosition, DefaultScale and DefaultRotateAxis as static readonly Vector3, and DefaultRotateDegree and DefaultTransparency as float constants. The constructor assigns from these. Its comment still says the values repeat what AssetImageProperty already sets, and that stays true because the numbers do not change. I extend the comment to say that reading falls back to the same values. I make the names public so a test can compare a loaded node against them without copying the numbers again.

For the reading I add two small private static helpers. ReadFloatOrDefault checks XmlElement.HasAttribute for the name. If the attribute is missing it returns the given fallback. If it is present it calls FloatDataParaseValue exactly as today. ReadVectorOrDefault builds a Vector3 by calling ReadFloatOrDefault for prefix + "X", "Y" and "Z", each with the matching component of the fallback vector. The three vector reads in ReadNodeData then become one line each, with the prefixes "transfer", "scale" and "rotateAxis". The two scalar reads pass their own constant.

I apply the fallback to each component rather than to the whole vector. If only scaleZ is missing, the node still gets its scaleX and scaleY from the file and only Z becomes 1. The other choice, dropping the whole vector to default when any component is missing, would throw away data that is really in the file. I see no reason for that.

I also considered keeping the node's current value for a missing attribute instead of the class default. On a freshly constructed node, which is how the XML loader creates them, the result is the same. On a node that is read into twice, keeping current values would make the loaded state depend on what the node held before. The defaults make ReadNodeData fully describe the node whatever happened earlier, so I take the defaults and say so in the comment above the assignments.

The check is only whether the attribute exists. If an attribute is present but empty or malformed, it still goes to FloatDataParaseValue and behaves as it does now. Guessing about bad content is a separate question from missing content, and this task is only about missing content. Rounding also stays as it is. The values still pass through the wrapper setters, so anything read is rounded to two decimals as the existing comment says. The defaults are whole numbers, so rounding leaves them unchanged.

Take an element with transferX="1.234", transferY="2", transferZ="0", rotateAxisX="0", rotateAxisY="0", rotateAxisZ="1", rotateDegree="45", and no scale or transparency attributes. Under the present lines, Position comes out as (1.23, 2, 0), the axis as (0, 0, 1) and the degree as 45. Scale and transparency are whatever the parser yields for missing names, probably (0, 0, 0) and 0, so the image cannot be seen. Under the new lines, Position, axis and degree are the same, Scale is (1, 1, 1) and Transparency is 1.

A second example is an element that has every attribute except rotateAxisZ. Today the axis comes out as (x, y, whatever the parser returns for a missing value). With the change, the Z component alone falls back to 1. If the file gave zero for X and Y, the axis is (0, 0, 1), which is a usable rotation axis.

Nothing changes on the saving side. SaveNodeData and ImageActionParams are untouched, and so is BackFromBackUpData, including its Rotation reference assignment and its comment. The stored format does not change either. Files saved by the program still carry every attribute, so they load with the same values as before. AssetNodeText and AssetNodeSequence derive from this class, and AssetNodeText calls base.ReadNodeData, so it probably gets the same fallback with no change of its own. I still need to check that neither of them reads these same attribute names again after the base call, because that would undo the fallback.

The file's header comment says that reading parses the values back from the listed attributes. That is still true but now leaves something out, so I add a sentence saying that a missing attribute keeps its default. The helpers use only XmlElement.HasAttribute from System.Xml, which the file already imports, and the FloatDataParaseValue call the file already makes. No new import is needed.

The test should build an XmlElement with only some attributes, run ReadNodeData on a new AssetNodeImage, and check that the missing values equal the public defaults while the present ones are read and rounded as today. One case should leave out transparency and all of scale. Another should leave out a single component such as rotateAxisZ, to confirm the fallback works per component. A third should supply every attribute, to show that complete files load exactly as before. A fourth should read twice into the same node, the second time without transparency, to confirm the value goes back to 1 rather than keeping the earlier value.

@@ -2,7 +2,8 @@
  * Image asset node whose transform and transparency live in one AssetImageProperty, so every
  * wrapper property passes its values through that object's two-decimal rounding. Saving writes the
  * base node data and then these values through ImageActionParams. Reading parses them back from
- * the transferX/Y/Z, scaleX/Y/Z, rotateAxisX/Y/Z, rotateDegree and transparency attributes.
+ * the transferX/Y/Z, scaleX/Y/Z, rotateAxisX/Y/Z, rotateDegree and transparency attributes; an
+ * attribute that is missing from the XML keeps the same default a newly constructed node has.
  * BackFromBackUpData copies them from another node.
  */
 using System.Xml;
@@ -12,15 +13,23 @@
 public class AssetNodeImage : AssetNode
 {
 	public AssetImageProperty property = new AssetImageProperty();
+
+	// Defaults for a new image node, also used for attributes that are absent when reading XML.
+	public static readonly Vector3 DefaultPosition = new Vector3(0, 0, 0);
+	public static readonly Vector3 DefaultScale = new Vector3(1, 1, 1);
+	public static readonly Vector3 DefaultRotateAxis = new Vector3(0, 0, 1);
+	public const float DefaultRotateDegree = 0;
+	public const float DefaultTransparency = 1;
 	
 	public AssetNodeImage() : base(AssetType.image)
 	{
-		// These repeat the defaults that AssetImageProperty's own constructor has already set.
-		Position = new Vector3(0, 0, 0);
-		Scale = new Vector3(1, 1, 1);
-		RotateAxis = new Vector3(0, 0, 1);
-		RotateDegree = 0;
-        Transparency = 1;
+		// These repeat the defaults that AssetImageProperty's own constructor has already set;
+		// ReadNodeData falls back to the same values for attributes missing from the XML.
+		Position = DefaultPosition;
+		Scale = DefaultScale;
+		RotateAxis = DefaultRotateAxis;
+		RotateDegree = DefaultRotateDegree;
+        Transparency = DefaultTransparency;
     }
 
 	public Vector3 Position
@@ -97,6 +106,26 @@
         property.Transparency = pNode.property.Transparency;                
 	}
     
+	// Reads a float attribute, or returns fallback when the attribute is not present at all.
+	// A present attribute is parsed exactly as before, whatever its content.
+	private static float ReadFloatOrDefault(XmlElement xml_node, string name, float fallback)
+	{
+		if (!xml_node.HasAttribute(name))
+		{
+			return fallback;
+		}
+		return XmlDataParse.FloatDataParaseValue(xml_node, name);
+	}
+
+	// Reads the prefix + "X"/"Y"/"Z" attributes; each missing component falls back on its own.
+	private static Vector3 ReadVectorOrDefault(XmlElement xml_node, string prefix, Vector3 fallback)
+	{
+		return new Vector3(
+			ReadFloatOrDefault(xml_node, prefix + "X", fallback.x),
+			ReadFloatOrDefault(xml_node, prefix + "Y", fallback.y),
+			ReadFloatOrDefault(xml_node, prefix + "Z", fallback.z));
+	}
+
     public override void SaveNodeData(XmlElement xmlnode, XmlDocument doc_)
 	{
         base.SaveNodeData(xmlnode, doc_);
@@ -108,20 +137,12 @@
         base.ReadNodeData(xml_node);
 
 		// Each assignment goes through the wrapper setters, so values read from XML are rounded to
-		// two decimals as well.
-		Position = new Vector3(
-            XmlDataParse.FloatDataParaseValue(xml_node, "transferX"),
-            XmlDataParse.FloatDataParaseValue(xml_node, "transferY"),
-            XmlDataParse.FloatDataParaseValue(xml_node, "transferZ"));
-		Scale = new Vector3(
-            XmlDataParse.FloatDataParaseValue(xml_node, "scaleX"),
-            XmlDataParse.FloatDataParaseValue(xml_node, "scaleY"),
-            XmlDataParse.FloatDataParaseValue(xml_node, "scaleZ"));
-		RotateAxis = new Vector3(
-            XmlDataParse.FloatDataParaseValue(xml_node, "rotateAxisX"),
-            XmlDataParse.FloatDataParaseValue(xml_node, "rotateAxisY"),
-            XmlDataParse.FloatDataParaseValue(xml_node, "rotateAxisZ"));
-		RotateDegree = XmlDataParse.FloatDataParaseValue(xml_node, "rotateDegree");
-		Transparency = XmlDataParse.FloatDataParaseValue(xml_node, "transparency");
+		// two decimals as well. An absent attribute takes the class default rather than keeping the
+		// node's current value, so the result does not depend on what the node held before.
+		Position = ReadVectorOrDefault(xml_node, "transfer", DefaultPosition);
+		Scale = ReadVectorOrDefault(xml_node, "scale", DefaultScale);
+		RotateAxis = ReadVectorOrDefault(xml_node, "rotateAxis", DefaultRotateAxis);
+		RotateDegree = ReadFloatOrDefault(xml_node, "rotateDegree", DefaultRotateDegree);
+		Transparency = ReadFloatOrDefault(xml_node, "transparency", DefaultTransparency);
     }
 }
